GetOrCreateTinSurface matches names case-sensitively, so asking for "Ground" when the drawing holds "GROUND" leads to a second, near-duplicate surface. Let callers opt in to matching regardless of letter case, still preferring an exact match. Calls that do not opt in must behave as today.

GetOrCreateTinSurface opens each surface for read, drops anything that does not cast to TinSurface, and takes the first one whose Name equals surfaceName under plain string equality. A name that differs only in letter case is therefore no match, existingSurface ends up null, and the method goes into its null branch as if the drawing had no such surface. For a method whose purpose is reuse, that is an awkward outcome when names are typed by hand or come from another system with its own capitalisation.

I make this an optional argument that defaults to off, because a drawing may deliberately hold two surfaces whose names differ only in case, and existing source calls with one argument should keep their result. Simply swapping the comparison for a case-insensitive one when the option is on would be shorter, but then a surface named "GROUND" that comes earlier could win over a later one named exactly "Ground". So the exact search runs first, and the looser one runs only if it finds nothing. I use an ordinal comparison, so the result does not depend on the culture of the machine.

Take a drawing whose only TIN surface is "GROUND". Asking for "Ground" gives null from the search today, and still does with the option off. With it on, the second search returns "GROUND" and the null branch is skipped. If the drawing holds "GROUND" and then "Ground", asking for "Ground" gives the second one in either mode.

I leave the sequence of opened surfaces lazy, so the exact search still stops at its first hit and opens no more than it does now. The price is a second pass over the surfaces when the option is on and no exact match exists, which I accept. A reused surface is still opened for read only. Tests should pin down both examples, plus a non-TIN surface with a matching name, which must be skipped in both modes.

@@ -3,6 +3,7 @@
  * base class's Write or Read transaction wrapper. The TIN methods return the surface obtained
  * inside that wrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,17 +34,29 @@
             });
         }
 
-        public TinSurface GetOrCreateTinSurface(string surfaceName)
+        /// <summary>
+        /// Reuses the TIN surface with exactly this name, or adds a new one. With ignoreCase set, a
+        /// surface whose name differs only in letter case is reused when there is no exact match.
+        /// </summary>
+        public TinSurface GetOrCreateTinSurface(string surfaceName, bool ignoreCase = false)
         {
             return Write(ts =>
             {
-                // Surfaces that are not TIN surfaces cast to null and are skipped. Names are
-                // compared by exact, case-sensitive string equality, the first match wins, and a
-                // surface found this way stays opened for read only.
-                var existingSurface = CivilDoc.GetSurfaceIds()
+                // Surfaces that are not TIN surfaces cast to null and are skipped. An exact,
+                // case-sensitive match is preferred, the first match wins, and a surface found
+                // this way stays opened for read only.
+                var tinSurfaces = CivilDoc.GetSurfaceIds()
                     .OfType<ObjectId>()
                     .Select(id => ts.GetObject(id, OpenMode.ForRead) as TinSurface)
-                    .FirstOrDefault(sf => sf != null && Equals(surfaceName, sf.Name));
+                    .Where(sf => sf != null);
+
+                var existingSurface = tinSurfaces.FirstOrDefault(sf => Equals(surfaceName, sf.Name));
+
+                if (existingSurface == null && ignoreCase)
+                {
+                    existingSurface = tinSurfaces.FirstOrDefault(
+                        sf => string.Equals(surfaceName, sf.Name, StringComparison.OrdinalIgnoreCase));
+                }
 
                 if (existingSurface == null)
                 {
